When a traced exception wraps another one, the trace shows only the outer exception's type, message and stack trace. The wrapped cause, which usually names the real failure, never reaches the output. Exception tracing should also report the chain of inner exceptions, outermost first, each on its own line under the same category as the exception that carries them. At most ten should be written by default, with a closing line when some are left out. Code in the assembly should be able to change that bound, and zero or less should turn the extra output off. The existing line must keep its text.

Today `Exception` builds one category string from the time and the assembly name, then writes a single line holding `ex.GetType()`, `ex.Message` and `ex.StackTrace`. Nothing in it looks at `ex.InnerException`. For a plain exception that is enough, but for a wrapped one it loses the useful half: the outer message tends to say which operation failed, while the inner one says why. `StackTrace` does not help either, because it covers only the frames of the exception it belongs to.

Take an `InvalidOperationException` with the message "Save failed" around a `System.IO.IOException` with the message "Disk full". The present code writes one line, "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace: ...", and "Disk full" appears nowhere. With the new code that line comes out the same, and a second one follows: "Inner Exception 1: System.IO.IOException; Message: Disk full; Stack Trace: ...". An exception with no inner exception still gives exactly one line.

The shortest route would be to format `ex.ToString()`, which already includes inner exceptions. I decide against it because it changes the text of the existing line, which someone may search for, and because it runs the whole chain together in one entry with no bound. Walking `InnerException` myself keeps the first line intact and lets each cause have its own entry with the same Message and Stack Trace labels. I number the entries so the nesting order is explicit even when the output is filtered.

The inner lines reuse the `logEntryHeader` already computed for the outer one instead of taking the time again. All lines of one failure then carry an identical timestamp and assembly name, which ties them together. They are separate `WriteLine` calls, so a line from another thread can still land between them; the shared header and the numbering are what let a reader put them back together. I accept that in return for leaving the first entry alone.

Since this method writes without consulting any switch, the extra output needs its own control. I add a static `InnerExceptionLimit` property, set in the static constructor from a constant of ten. Ten is a judgement: most chains are probably only a few levels deep, so it should rarely cut anything, yet it keeps a heavily wrapped failure from flooding the trace. Tying the inner lines to `swich.Level` is the other candidate, but then the cause would vanish at low trace levels, just when the outer exception is still written and the cause is most wanted.

When the chain is longer than the limit, silence would mislead, because the last line would look like the root cause. So a closing line says that further inner exceptions are omitted and gives the limit. With twelve inner exceptions and the default of ten, the output is the outer line, ten numbered lines and that notice, twelve lines in all. With exactly ten inner exceptions there is no notice, because nothing remains after the loop.

A limit of zero or less means off, and off has to mean the old output exactly, so the notice is suppressed as well. I return early in that case, which also spares the setter from rejecting negative values. The limit is read once into a local, so a change made while a chain is being written cannot make the count and the notice disagree. An inner exception that was never thrown has a null `StackTrace`, which `String.Format` renders as empty text, just as it does for the outer exception.

A test can attach a `TraceListener` that collects what is written and check a few shapes: no inner exception gives one line with its present text; one inner exception gives two lines with the same category; a chain one longer than the limit ends with the notice, and a chain equal to it does not; a limit of zero gives only the outer line. The property is static, so such a test should restore it afterwards. The summary comment at the top also needs to mention the inner exceptions.

@@ -3,7 +3,7 @@
  * name plus the time as the category. The static constructor creates a TraceSwitch named after the
  * assembly and copies the default Logger's Timestamp. Msg writes when this switch or the Logger's
  * last known switch reaches the requested level, and Exception writes without checking either
- * switch.
+ * switch. Exception also writes one line for each inner exception, up to InnerExceptionLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         private static readonly String switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+        // Keeps a heavily wrapped exception from flooding the trace output.
+        private const int defaultInnerExceptionLimit = 10;
 
      
         static RTCTrace()
@@ -27,6 +29,7 @@
             // For an assembly named Foo the switch is named FooTraceLevel.
             switchName = assemblyName.Name + "TraceLevel";
             swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
+            InnerExceptionLimit = defaultInnerExceptionLimit;
             Logger log = Logger.DefaultInstance;
             Timestamp = log.Timestamp; 
         }
@@ -36,9 +39,44 @@
             string logEntryHeader = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
             // No switch is checked here, so every exception passed in is written.
             Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace),logEntryHeader);
+            WriteInnerExceptions(ex, logEntryHeader);
+        }
+
+        // Writes one numbered line per inner exception, outermost first. The header is that of the
+        // exception carrying them, so all lines of one failure share the same timestamp.
+        private static void WriteInnerExceptions(Exception ex, string logEntryHeader)
+        {
+            int limit = InnerExceptionLimit;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            Exception inner = ex.InnerException;
+            for (int number = 1; inner != null && number <= limit; number++)
+            {
+                Trace.WriteLine(String.Format("Inner Exception {0}: {1}; Message: {2}; Stack Trace: {3}", number, inner.GetType().ToString(), inner.Message, inner.StackTrace), logEntryHeader);
+                inner = inner.InnerException;
+            }
+
+            // Without this line the last one written would look like the root cause.
+            if (inner != null)
+            {
+                Trace.WriteLine(String.Format("Further inner exceptions omitted; the limit is {0}", limit), logEntryHeader);
+            }
         }
 
         public static string Timestamp
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The largest number of inner exceptions written for one traced exception.
+        /// Zero or less writes the outer exception only.
+        /// </summary>
+        internal static int InnerExceptionLimit
         {
             get;
             set;
